The frame handler of the PHY update task repeats the same cast, null check and "Unexpected object type" exception in every message case. Each new message type copies it again, and the copies can drift apart. One shared check should handle all of them, with the same behaviour.

Today `ProtocolHandlerOnFrameReceived` handles three messages: GAPC_DISCONNECT_IND, GAPC_CMP_EVT and GAPC_LE_PHY_IND. Each case casts `args.Frame.ParameterObject` with `as` to its own type (`GapcDisconnectInd`, `GapcCmpEvt`, `GapcLePhyInd`), tests the result for null and throws `new Exception(string.Format("Unexpected object type for message {0}", args.Frame.Id))`. That is five identical lines per case, and only the type name differs. The copies are easy to get subtly wrong, for example by pasting the wrong type or a different message, and they bury the code that does the real work in each case.

I want a private static generic method that takes the `Frame`, casts its parameter object to `T` with `as` and throws the same exception with the same message when the cast gives null. Each case then reduces to a single declaration. A generic with a `class` constraint fits the existing `as` casts exactly. I keep the exception type and wording so that nothing above the handler sees a difference. A non-generic helper that only throws would still leave the cast and the null test repeated in every case, so it removes less of the duplication.

Behaviour must stay identical. A GAPC_CMP_EVT frame whose parameter object is a `GapcCmpEvt` still yields that object and falls through to the operation switch. If the same message id somehow carries another object, or null, the method throws "Unexpected object type for message GAPC_CMP_EVT", as the inline code does today. The handle filter at the top of the handler stays ahead of the cast, so frames for other connections are still ignored before any cast happens. In the GAPC_LE_PHY_IND case the parameter is only checked and never read. I keep the call there so that a wrongly typed indication still throws rather than silently counting as success.

A test should pin down two things. A frame with a matching parameter type reaches the same completion results as before: ConnectionFailed on a disconnect of this handle, and Success on a PHY indication. A frame with a mismatched parameter throws with the unchanged message text.

@@ -89,11 +89,7 @@
             {
                 case MessageId.GAPC_DISCONNECT_IND:
                 {
-                    GapcDisconnectInd parameter = args.Frame.ParameterObject as GapcDisconnectInd;
-                    if (parameter == null)
-                    {
-                        throw new Exception(string.Format("Unexpected object type for message {0}", args.Frame.Id));
-                    }
+                    GapcDisconnectInd parameter = GetParameter<GapcDisconnectInd>(args.Frame);
 
                     // Only a disconnect of this task's own connection ends it, with
                     // ConnectionFailed.
@@ -107,11 +103,7 @@
 
                 case MessageId.GAPC_CMP_EVT:
                 {
-                    GapcCmpEvt parameter = args.Frame.ParameterObject as GapcCmpEvt;
-                    if (parameter == null)
-                    {
-                        throw new Exception(string.Format("Unexpected object type for message {0}", args.Frame.Id));
-                    }
+                    GapcCmpEvt parameter = GetParameter<GapcCmpEvt>(args.Frame);
 
                     switch (parameter.Operation)
                     {
@@ -131,11 +123,7 @@
 
                 case MessageId.GAPC_LE_PHY_IND:
                 {
-                    GapcLePhyInd parameter = args.Frame.ParameterObject as GapcLePhyInd;
-                    if (parameter == null)
-                    {
-                        throw new Exception(string.Format("Unexpected object type for message {0}", args.Frame.Id));
-                    }
+                    GapcLePhyInd parameter = GetParameter<GapcLePhyInd>(args.Frame);
 
                     // Any PHY indication on this connection counts as success; the reported PHYs
                     // are not compared with the requested ones.
@@ -144,6 +132,24 @@
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Gets the parameter object of a received frame as the expected type.
+        /// </summary>
+        /// <typeparam name="T">The expected parameter type.</typeparam>
+        /// <param name="frame">The received frame.</param>
+        /// <returns>The frame's parameter object.</returns>
+        /// <exception cref="Exception">If the parameter object is not of the expected type.</exception>
+        private static T GetParameter<T>(Frame frame) where T : class
+        {
+            T parameter = frame.ParameterObject as T;
+            if (parameter == null)
+            {
+                throw new Exception(string.Format("Unexpected object type for message {0}", frame.Id));
+            }
+
+            return parameter;
         }
 
         /// <summary>
